The deleted-client check always reads both the archive issues and the receipt issues, so nobody can check just one kind. Someone who only cares about receipts still pays for the archive read and gets the archive results mixed in. Let the code that sets up a run choose archive issues only, receipt issues only, or both. A kind that is not chosen must not be read from the database at all. Setting up a run without a choice must behave as it does today, archive first. A choice that covers neither kind, or something unknown, should be refused during set-up.

Execute starts by calling ReadDeletedMandantIssueDocuments and uses the list it returns as the working list. It then appends whatever ReadDeletedBelegMandantIssueItems returns. Both calls are unconditional, and the constructor takes only a work item and a status, so nothing a caller passes expresses which kind of issue is wanted. The merged list goes straight to the cleanser, which means the choice has to be made before that point.

The need follows from the two reads being separate already. They are two methods on the database access object, and the only thing tying them together is that the second appends to the first one's list. Filtering the cleaned results afterwards would be the wrong place: both reads would still have run, and I would have to tell archive results from receipt results by some property of the result, which probably exists in some form but would be a much weaker basis than simply not reading.

I model the choice as a small flags enum, DeletedMandantIssueSources, with Archive, Beleg and All. Two booleans on the constructor would also work, but a call with true and false in it says little to a reader, and the pair has a meaningless both-false state just the same. Beleg matches the word the existing read method uses for receipts. The enum is internal, like the manager itself, and sits beside it because nothing else needs it yet.

The choice belongs on the constructor, because the status that steers the run arrives there too and Execute takes no arguments. The plug-in's validation strategy builds the manager from a work item and a status and then calls Execute, so that two-argument form has to stay. I keep it as a constructor that passes All on to the new three-argument one. That leaves the existing call compiling and still reading both kinds.

In Execute the working list becomes a fresh empty list, and each read is appended only if its flag is set. Archive stays ahead of receipts, so the comment about archive results being added first remains true whenever both are selected. One subtle difference is that the list returned by the archive read is no longer extended in place; its items are copied instead. The cleanser receives the same items in the same order.

Take a database with three archive issues and two receipt issues. Today the cleanser always gets five items, the three archive ones first. With All, which is also what the two-argument constructor gives, it still gets those five in that order. With Archive it gets three and the receipt read never happens; with Beleg it gets two and the archive read never happens. If the selected kind has no issues, the cleanser gets an empty list, which can already occur today when both reads find nothing.

An empty selection deserves an error. A value of 0 would read nothing and yet finish as a completed check, which looks like a clean database. A value such as 4 has no defined bit and would do the same, and 5 would silently run as Archive. The constructor therefore throws ArgumentOutOfRangeException for zero and for any bit outside All. Doing this in the constructor puts the failure where the mistake is made, before any database work begins. ArgumentOutOfRangeException and the Flags attribute both need the System namespace, so that using comes along, and the header comment has to say that the reads can be limited.

Tests should pin down which of the two reads happens for each of the three valid selections, that All keeps archive items ahead of receipt items, that the two-argument constructor equals All, and that 0, 4 and 5 are refused. One thing still has to be checked before anyone does an archive run followed by a receipt run in the same work item: whether building the issue groups a second time for the same analysis step is harmless. A single run, limited or not, builds them once after its results are filed, as the header describes.

@@ -1,6 +1,7 @@
 /*
  * Runs the deleted-client check once and returns the plug-in status. Execute reads archive issues
- * and then receipt issues from the database, has the cleanser turn them into document results, and
+ * and then receipt issues from the database, or only the kind selected on construction, has the
+ * cleanser turn them into document results, and
  * files each result under the DeletedMandant analysis step before building that step's issue
  * groups. The status object passed to the constructor is shared: the database reads receive it,
  * and it is marked completed and returned at the end.
@@ -10,10 +11,20 @@
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
 using Torderel.Framework.MicroKernel;
 using Torderel.Framework.WorkItemModel;
+using System;
 using System.Collections.Generic;
 
 namespace Torderel.PeldeRel.DQTool.PlugIn.DeletedMandantData.Business
 {
+  // Selects which kinds of issues a run of the deleted-client check reads from the database.
+  [Flags]
+  internal enum DeletedMandantIssueSources
+  {
+    Archive = 1,
+    Beleg = 2,
+    All = Archive | Beleg
+  }
+
   internal class DeletedMandantManager
   {
     private IDQToolIssueDocumentHolderService _issueDocumentHolderService;
@@ -24,6 +35,8 @@
 
     private DQToolPlugInStatus Status { get; set; }
 
+    private DeletedMandantIssueSources Sources { get; set; }
+
     private IDQToolIssueDocumentHolderService IssueDocumentHolder => _issueDocumentHolderService ??
                                                                      (_issueDocumentHolderService = WorkItem.Services.Get<IDQToolIssueDocumentHolderService>());
 
@@ -32,18 +45,38 @@
     private DeletedMandantCleanser Cleanser => _cleanser ?? (_cleanser = new DeletedMandantCleanser(WorkItem));
 
     public DeletedMandantManager(WorkItem workItem, DQToolPlugInStatus status)
+      : this(workItem, status, DeletedMandantIssueSources.All)
     {
+    }
+
+    public DeletedMandantManager(WorkItem workItem, DQToolPlugInStatus status, DeletedMandantIssueSources sources)
+    {
+      // An empty or unknown selection would otherwise complete like a check that found nothing.
+      if (sources == 0 || (sources & ~DeletedMandantIssueSources.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(sources), sources, @"Select archive issues, receipt issues or both");
+      }
+
       WorkItem = workItem;
       Status = status;
+      Sources = sources;
     }
 
     public DQToolPlugInStatus Execute()
     {
       try
       {
-        List<DeletedMandantIssueItem> issues = DataBaseAccess.ReadDeletedMandantIssueDocuments(Status);
+        List<DeletedMandantIssueItem> issues = new List<DeletedMandantIssueItem>();
+        if ((Sources & DeletedMandantIssueSources.Archive) != 0)
+        {
+          issues.AddRange(DataBaseAccess.ReadDeletedMandantIssueDocuments(Status));
+        }
+
         // Receipt issues are appended after archive issues, so archive results are added first.
-        issues.AddRange(DataBaseAccess.ReadDeletedBelegMandantIssueItems(Status));
+        if ((Sources & DeletedMandantIssueSources.Beleg) != 0)
+        {
+          issues.AddRange(DataBaseAccess.ReadDeletedBelegMandantIssueItems(Status));
+        }
 
         IList<DQToolDocumentResult> validationResults = Cleanser.CleanDeletedMandantIssues(issues);
         foreach (DQToolDocumentResult validationResult in validationResults)
